The Test button in the connection settings answers only with an ok or not-ok picture. A not-ok looks the same whether a setting is invalid, the port cannot be opened, or the device stays silent, so the user cannot tell what to fix. With automatic baud rate, the rate that was found is not stated either.

Hovering over the result picture should explain the last test: what was tried, how far it got, and on success the response time or the detected rate. The explanation should disappear whenever the picture is cleared. The pictures, the saved values and the test itself stay as they are.

The handler behind the Test button, buttonPing_Click, reduces everything it learns to one boolean. IsConnected starts as false, a few places set it to true, and at the end it picks between testok and testnok for pictureBoxPing. Whatever the code knew about the reason for a failure is gone by then.

And it does know quite a lot. If the field check fails, port stays null and no test runs at all. If port.OpenPort() returns false, the block is skipped. If the port opens but ReadParameter.ProcessReadRequest gives back null or an array of at most one element, the device was reachable in some sense but gave nothing usable. In the automatic baud branch, dev.OpenCom returns a code, and anything other than 0 or 2 counts as failure. Those are four different situations with four different remedies, and all of them end in the same picture.

Success is thin as well. A normal read says nothing about how long the answer took, which is the first thing I would want to know on a slow link. The automatic branch writes the detected speed to m_config.Baudrate, and its loop selects a matching item in cboBaud, but if no listed item equals the speed, the loop selects nothing and the user has no visible sign of the rate that was found.

I want the explanation attached to the picture itself, so a ToolTip on pictureBoxPing is the natural carrier. A message box after every test would interrupt someone who presses the button repeatedly while adjusting a cable. A new label would need room in the designer layout, which is a separate file, while a ToolTip can be created entirely in this class. The cost is that the user has to hover, but the picture already draws the eye to the right spot.

The text is built as the handler goes along, in a local string called detail. It starts with the message for the case where nothing was tested, because that is the one path on which no later code gets a chance to assign anything. That first message also gives the range 0 to 255 for the Modbus address. The address ends up in a byte, so a value such as 300 cannot be used, and as far as I can tell that rejection probably happens without any message of its own. Stating the range there covers all three tabs without touching their separate branches.

For the normal read I take a description of the target before opening the port and use it in all three outcomes. The target matters because the picture stays in place while the user keeps typing in the fields. A tip that only said "no answer" would soon be ambiguous, whereas one that names the port, the line settings and the Modbus address remains a true statement about the test that ran. DescribeTestTarget picks its fields by the caption of the selected tab, the same way the handler itself distinguishes the serial case.

The automatic branch cannot use that description. Its comment says that port and parity come from m_config and not from the combos, so a text built from the controls could claim a parity that was never tried. I therefore write the failure text from m_config.ComPort and m_config.Parity. If the parity combo shows something else than the stored value, the tip now makes that visible. I leave which parity the probe uses alone, since changing it would alter the test and not just its explanation.

As a worked example, take the Serial tab with COM3, 19200 baud, 8 data bits, parity Even, stop bits One and Modbus address 1, and a port that another program is holding. Under the present lines OpenPort presumably returns false, IsConnected stays false, and testnok appears. With the new lines the same picture appears, and its tip reads "The connection to COM3 (19200 baud, 8 data bits, parity Even, stop bits One), Modbus address 1 could not be opened". If the port does open and the device is silent, the tip begins with "No valid answer from" followed by the same target and ends with the elapsed milliseconds.

For the automatic case, suppose OpenCom returns 0 and dev.ComSpeed is 38400 on COM3. Today testok appears and m_config.Baudrate becomes "38400". Afterwards both still happen, and the tip says "Device found on COM3 at 38400 baud". If OpenCom returned 1 instead, the picture would be testnok, and the tip would name COM3, the parity and code 1. I include the raw code because I have no table of its meanings here, and a number that can be looked up is better than a guess at a cause.

The timing covers only ProcessReadRequest, not the opening of the port. Opening a serial port or a network connection has its own delays, and mixing them in would make the figure useless as a measure of the device. Stopwatch comes from the standard library, and I write its name in full so that no further import is needed. The condition for success keeps its meaning: the result must be non-null and have more than one element. I only fold the two nested checks into one so that both ways of failing share an else.

Picture and text must never disagree, so I route all four assignments of the picture through one helper, ShowPingResult. At the start of a test and on a change of tab it receives null for both, which clears the image as today and removes the tip, because SetToolTip treats a null text as no tip. Without the call in tabControlMdb_SelectedIndexChanged, an empty picture box would still explain a test that belongs to the previous tab.

A ToolTip owns a native window, so it should go away with the control. It is not created by the designer, so I do not rely on the generated disposal to know about it. Subscribing to the control's own Disposed event in the constructor keeps creation and cleanup in this class. I also lengthen AutoPopDelay to ten seconds, because the text for a serial target is long enough that the default display time would be tight for reading it.

Nothing changes for code that uses the control. The order of operations in the handler is the same: the port is closed after the read, CloseCom still runs whatever OpenCom returned, and the old Modbus address and the cursor are restored at the end. The comment at the top of the handler describes the result as the picture alone, so it needs to mention the explanation too.

A test should pin down each outcome by its picture together with its text: an invalid field, a port that does not open, a read that returns null, a read that returns a single element, and a read that returns two. For the automatic branch, codes 0 and 2 should yield the found rate, and any other code should appear in the text. One more check should change the tab after a test and confirm that both the image and the tip are empty. The elapsed time should only be matched as a number, since its value depends on the machine.

@@ -90,6 +90,10 @@
         /// </summary>
         private byte[] m_publicCert = null;
         private byte[] m_privateCert = null;
+        /// <summary>
+        /// Explains the picture of the last connection test; set only through ShowPingResult.
+        /// </summary>
+        private readonly ToolTip m_pingToolTip = new ToolTip() { AutoPopDelay = 10000 };
 
         #endregion
 
@@ -112,6 +116,8 @@
 
             regularFont = new Font(this.Font, FontStyle.Regular);
             boldFont = new Font(this.Font, FontStyle.Bold);
+            // The tool tip is not created by the designer, so it is released here.
+            this.Disposed += (sender, e) => m_pingToolTip.Dispose();
 
             m_comModule = ComModule.ComComponent;
             // Fills the port list and shows the default CommunicationConfig. ConfigControl_Load
@@ -359,15 +365,17 @@
         private void buttonPing_Click(object sender, EventArgs e)
         {
             // Closes any open port, swaps in the entered Modbus address, runs one test and then
-            // restores the old address. The result is shown as the ok or not-ok image; a failed
-            // field check leaves port null and shows not-ok.
+            // restores the old address. The result is shown as the ok or not-ok image, with the
+            // explanation in its tool tip; a failed field check leaves port null and shows not-ok.
             this.Cursor = Cursors.WaitCursor;
 
             bool IsConnected = false;
+            // Kept as it is when no test runs; every test outcome below replaces it.
+            string detail = "No test was run: a setting on this tab is not valid. The Modbus address must be from 0 to 255.";
             // The request holds 0xF8, the parameter address 9001 and "1". A result with more than
             // one element counts as connected.
             object[] Param = { (byte)0xF8, usedParamAdd.ToString(), 1.ToString() };
-            pictureBoxPing.Image = null;
+            ShowPingResult(null, null);
 
             if (m_comModule.PortManager != null)
                 m_comModule.PortManager.ClosePort();
@@ -425,18 +433,29 @@
                 m_comModule.ModbusManager.SetComPortAsActive(port);
                 if (!tabControlMdb.SelectedTab.Text.Equals("Serial") || !cboBaud.Text.Equals("Auto"))
                 {
+                    string target = DescribeTestTarget();
                     if (port.OpenPort())
                     {
+                        // Only the read is timed, not the opening of the port.
+                        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                         object[] tmpReturn = ReadParameter.ProcessReadRequest(Param);
-
-                        if (tmpReturn != null)
+                        watch.Stop();
+
+                        if (tmpReturn != null && tmpReturn.Length > 1)
                         {
-                            if (tmpReturn.Length > 1)
-                                IsConnected = true;
+                            IsConnected = true;
+                            detail = string.Format("Answer from {0} after {1} ms", target, watch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            detail = string.Format("No valid answer from {0} after {1} ms", target, watch.ElapsedMilliseconds);
                         }
                         port.ClosePort();
                     }
-
+                    else
+                    {
+                        detail = string.Format("The connection to {0} could not be opened", target);
+                    }
                 }
                 else  // Serial port auto detect
                 {
@@ -468,7 +487,13 @@
                             }
                         }
                         m_config.Baudrate = dev.ComSpeed.ToString();
-
+                        detail = string.Format("Device found on {0} at {1} baud", m_config.ComPort, m_config.Baudrate);
+                    }
+                    else
+                    {
+                        // Names the stored port and parity, since those are what was tried.
+                        detail = string.Format("No device found on {0} with automatic baud rate and parity {1} (code {2})",
+                            m_config.ComPort, m_config.Parity, res);
                     }
                     dev.CloseCom();
                 }
@@ -476,15 +501,47 @@
 
             if (IsConnected)
             {
-                pictureBoxPing.Image = global::ModbusServices.Properties.Resources.testok;
+                ShowPingResult(global::ModbusServices.Properties.Resources.testok, detail);
             }
             else
             {
-                pictureBoxPing.Image = global::ModbusServices.Properties.Resources.testnok;
+                ShowPingResult(global::ModbusServices.Properties.Resources.testnok, detail);
             }
 
             m_comModule.ModbusManager.ModbusLocalClient.ModbusAddress = oldAddr;
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets the test picture and its explanation together, so that they always belong to the
+        /// same test. Null for both clears the result.
+        /// </summary>
+        private void ShowPingResult(Image image, string detail)
+        {
+            pictureBoxPing.Image = image;
+            m_pingToolTip.SetToolTip(pictureBoxPing, detail);
+        }
+
+        /// <summary>
+        /// Describes the connection entered on the selected tab. Not meant for the Auto baud rate,
+        /// whose probe does not take its values from the controls.
+        /// </summary>
+        private string DescribeTestTarget()
+        {
+            string tabText = tabControlMdb.SelectedTab.Text;
+
+            if (tabText.Equals("Serial"))
+            {
+                return string.Format("{0} ({1} baud, {2} data bits, parity {3}, stop bits {4}), Modbus address {5}",
+                    comboBoxComPort.Text, cboBaud.Text, cboData.Text, cboParity.Text, cboStop.Text, mdbAddrSrltextBox.Text);
+            }
+            if (tabText.Equals("TCP/IPv4"))
+            {
+                return string.Format("{0}, TCP port {1}, Modbus address {2}",
+                    ipv4AddrTextBox.Text, ipv4PortTextBox.Text, ipv4MdbAddrTextBox.Text);
+            }
+            return string.Format("{0}, TCP port {1}, Modbus address {2}",
+                ipv6AddrTextBox.Text, ipv6PortTextBox.Text, ipv6MdbAddrTextBox.Text);
         }
 
         private bool CheckSerialParameters()
@@ -571,7 +628,7 @@
         private void tabControlMdb_SelectedIndexChanged(object sender, EventArgs e)
         {
             //Reset comm test
-            pictureBoxPing.Image = null;
+            ShowPingResult(null, null);
 
             // Checking the radio runs its handler, which reselects this same tab with this handler
             // detached, so there is no loop.
